ExistingDirectories always deduplicates case-insensitively, even on Linux and macOS, where "/data/A" and "/data/a" are different directories. The second one is silently dropped. Callers need a way to ask for case-sensitive deduplication, while today's default behaviour stays unchanged.

ExistingDirectories drops blank and non-existent entries and trims trailing separators. It then checks each survivor with `result.Contains(normalized, StringComparer.OrdinalIgnoreCase)`. Its own comment admits this differs from `PathComparer`: on Linux, "/A" and "/a" collapse to the first one seen. The file's other members treat those as distinct files on case-sensitive filesystems, so this helper is the odd one out. A caller on such a system has no way to keep both directories.

Switching the hard-coded comparer to `PathComparer` would quietly change results for every existing caller on Linux, and the task asks to keep today's default. So I add an optional `StringComparer? comparer = null` parameter. A local `dedupComparer` falls back to `StringComparer.OrdinalIgnoreCase` when the argument is null, and that local replaces the literal in the `Contains` call. A caller who wants platform-correct behaviour passes `PathExtension.PathComparer`. Because the parameter is optional, existing extension calls like `paths.ExistingDirectories()` still compile and behave exactly as before. Taking a full `StringComparer` rather than a boolean also lets a caller supply any other equality rule without another overload.

Take "/data/A" and "/data/a", both existing, on Linux. Today the result is ["/data/A"]. With the default it is still ["/data/A"]. With `PathComparer` it is ["/data/A", "/data/a"]. On Windows both comparers give ["C:\x"] for "C:\x" and "c:\X\". The trim runs before deduplication, so a single trailing separator does not matter. First-seen order is kept in every case, because the comparer only decides whether an entry is skipped.

The summary comment currently says the result is "deduplicated case-insensitively". The inline comment says the same about every OS. Both need rewording so they describe the default and mention the override. Tests should cover three things: a null or omitted comparer keeps the case-insensitive collapse, an explicit `StringComparer.Ordinal` keeps case-distinct entries, and order is preserved.

@@ -72,12 +72,15 @@
 
     /// <summary>
     /// Returns the directories of a path collection that exist right now, each normalized via
-    /// <see cref="Path.TrimEndingDirectorySeparator"/>, deduplicated case-insensitively, in first-seen
-    /// order. Blank paths are skipped; access and I/O errors skip the path.
+    /// <see cref="Path.TrimEndingDirectorySeparator"/>, deduplicated in first-seen order. Blank paths
+    /// are skipped; access and I/O errors skip the path. Deduplication uses <paramref name="comparer"/>,
+    /// or case-insensitive ordinal comparison when it is null; pass <see cref="PathComparer"/> to keep
+    /// case-distinct directories apart on case-sensitive filesystems.
     /// </summary>
-    public static List<string> ExistingDirectories(this IEnumerable<string> paths)
+    public static List<string> ExistingDirectories(this IEnumerable<string> paths, StringComparer? comparer = null)
     {
         var result = new List<string>();
+        var dedupComparer = comparer ?? StringComparer.OrdinalIgnoreCase;
         if (paths is null) return result;
 
         foreach (var raw in paths)
@@ -91,9 +94,10 @@
                 if (!Directory.Exists(raw)) continue;
 
                 var normalized = Path.TrimEndingDirectorySeparator(raw);
-                // Deduplication is case-insensitive on every OS, unlike PathComparer. On Linux,
-                // "/A" and "/a" collapse to the first one seen.
-                if (!result.Contains(normalized, StringComparer.OrdinalIgnoreCase))
+                // By default deduplication is case-insensitive on every OS, unlike PathComparer. On
+                // Linux, "/A" and "/a" then collapse to the first one seen unless the caller passes a
+                // case-sensitive comparer.
+                if (!result.Contains(normalized, dedupComparer))
                     result.Add(normalized);
             }
             catch (UnauthorizedAccessException)
